The fake board can stay silent, but it can never answer with a damaged reply, so tests cannot cover how a command behaves when its answer arrives with a bad checksum. Let a test choose which command's replies arrive damaged, and how many.

When a command frame is complete, `answer` has two outcomes. It returns without replying, because the rates differ, no reply is configured or `Drop` is still positive, or it queues exactly what `Frame(header, reply)` builds. Every reply that reaches the reader is therefore intact. Callers already check `REPLY_TIMEOUT` from `get_firmware`, but silence and a reply that fails its checksum are different faults, and the second probably takes another path through the receiver.

A test could set `Drop` and push a bad frame through the port itself, but the command call probably blocks while it waits for its answer, so this would need a second thread and careful timing. The damage belongs where the reply is queued. A plain counter like `Drop` would hit whichever reply comes next, which is awkward when a start-up sequence sends several commands, so I key the count by header, as `Replies` already does. I flip only the lowest bit of the last byte: the checksum is then always wrong, while header, length and payload stay right.

Take `Corrupt[0x3E] = 1` with a reply configured for 0x3E. Today both of two such commands get a good frame. With the new behaviour, a first frame ending in 0xC1 goes out ending in 0xC0, the count falls to 0, and the second goes out intact. A command with header 210 in between is untouched. With no entry in `Corrupt`, the queued bytes are the same as now.

The order matters in two cases. `Drop` is checked first, so a swallowed reply does not use up the damage count. For 0x3D the rate change still follows the damaged reply, as if the board had obeyed and only the answer suffered on the wire; a dropped reply leaves `BoardBaud` alone. A test should pin down the result of one damaged reply, recovery on the next, and a baud set whose confirmation is damaged. What the engine reports for a bad checksum still has to be checked before asserting it.

@@ -27,6 +27,11 @@
         public int BoardBaud = 115200;
         public int FollowUpTo = int.MaxValue;   // highest rate a 0x3D baud set moves the board to
         public int Drop;                        // replies still to swallow
+        /// <summary>
+        /// Replies per command header still to send with a wrong checksum; a missing header is answered
+        /// intact. The command is carried out all the same, and swallowed replies do not count.
+        /// </summary>
+        public readonly Dictionary<int, int> Corrupt = new Dictionary<int, int>();
         public bool FailWrites, Closed;
 
         public FakeLinkBoard() : base("fake")
@@ -121,7 +126,14 @@
             byte[] reply;
             if (BaudRate != BoardBaud || !Replies.TryGetValue(header, out reply)) return;
             if (Drop > 0) { Drop--; return; }
-            foreach (var b in Frame(header, reply)) rx.Enqueue(b);
+            byte[] bytes = Frame(header, reply);
+            int left;
+            if (Corrupt.TryGetValue(header, out left) && left > 0)
+            {
+                Corrupt[header] = left - 1;
+                bytes[bytes.Length - 1] ^= 1;   // only the checksum, header and length stay right
+            }
+            foreach (var b in bytes) rx.Enqueue(b);
             Monitor.PulseAll(sync);
             if (header == 0x3D && BitConverter.ToInt32(payload, 0) <= FollowUpTo)
                 BoardBaud = BitConverter.ToInt32(payload, 0);
